The folder row of a feature collection puts the collection's layer name into its label exactly as it arrives. A missing or blank name, or one made only of invisible characters, leaves the row with no readable name, and line breaks, tabs or stray padding in a name end up inside a row meant for one line. Wanted: the name always reads as a single trimmed line, with each run of whitespace or control characters shown as one space, and a plain dash appears when nothing is readable. This must hold both when the row is created and after later updates. Ordinary names must look unchanged, and the collection's own name must not be altered.

The label on this row is a localized string fed by a small dictionary, and the only variable part is the entry under "name". The constructor fills that entry from collection.LayerName just before it builds the label from Locale_ListElements.GeojsonPlacesLabel. OnCollectionUpdated fills it again and then calls RefreshString on the label. In both places the layer name goes in untouched, so whatever the collection carries is what the tree displays.

That is fine for a name like "Roads" and poor for anything unusual. If LayerName is null, empty or three spaces, the entry holds null, an empty string or three spaces, and the row is left with only the fixed wording of the localized text, if there is any. The user then has a folder with a checkbox and no way to tell which collection it belongs to. If the name is "Roads\nNorth ", the line break and the trailing space travel into the label, and a list row is a bad place for a second line of text.

Names of this sort are easy to come by. The collections are network feature collections, so the names probably come from data that someone typed or exported elsewhere, and nothing in these two assignments makes any promise about their shape. The row is the last point before display, which makes it the right place to decide how an awkward name should look.

I want one rule used at both assignments, so I put it in a private static helper that takes the raw name and returns the text for the row. Handling it only in the constructor would leave a gap: a collection that starts out as "Roads" and is later renamed to something blank would lose its name on the next update. Writing the cleaned text back to the collection would be wrong as well, because this row only displays the name and other code may rely on the raw value. The dictionary entry is the only thing that changes.

The helper walks the characters once. Whitespace and control characters are not copied; they only note that a space is due, and only when something has already been written. The next ordinary character then writes that single space before itself. Leading padding therefore never appears, trailing padding is never written because no character follows it, and a run in the middle collapses to one space. A single pass with a StringBuilder keeps all of this together, where a chain of Replace and Trim calls would need a separate step for each kind of break and still miss some.

Blank detection needs a little more than string.IsNullOrWhiteSpace. A zero-width space or a byte order mark counts as neither whitespace nor control, so a name made only of those would pass that check and still show nothing. I do not want to strip such characters in general, since joiners carry meaning in some scripts and in emoji sequences. So the helper copies them, but only a character outside the Unicode format category counts as readable. If none turns up, the result is the dash.

For the blank case I prefer a dash to a word such as "Unnamed". The label is localized, and a hard-coded English word inside it would look wrong in every other language, while a new localized entry would have to be added to string tables outside this class. Keeping the previous name when an update arrives blank is another option, but then the row would claim a name the collection no longer has. A dash is honest and needs no translation.

Working the values through: with "Roads\nNorth " the present lines store exactly that text, break and trailing space included. The new lines store "Roads North", because the break becomes one pending space that is written before the N, and the final space is never followed by anything. With three spaces the present lines store three spaces, while the new lines write nothing, find no readable character and store "-". "Roads" goes in and comes out as "Roads" either way.

One visible effect goes beyond broken names: a name with two spaces between words now shows one. I accept that, since it is the same rule and the underlying name keeps both. Letter case, punctuation and length are left alone, and I add no truncation, because how a long name fits is a matter for the element's styling. The constructor keeps its signature, so GeojsonCollectionLayerBinding can go on creating the controller exactly as it does today.

A test should pin the stored or displayed name for null, an empty string, only spaces, only a zero-width space, a name with a line break and padding, and a plain name. It should exercise both routes: a controller created with an awkward name, and one created with "Roads" whose collection is then updated to a blank name and back again. The last step matters because it shows the dash gives way once a readable name returns. The label reads the same dictionary instance, so the existing RefreshString call is enough and no new refresh logic is needed.

@@ -1,6 +1,7 @@
 /*
  * Drives the folder row of a feature collection in the layer tree. The constructor sets the icon
- * and builds a localized label from the collection's layer name. It also sets the checkbox from
+ * and builds a localized label from the collection's layer name, which is reduced to a single
+ * line and shown as a dash when nothing in it is readable. It also sets the checkbox from
  * whether the collection is fully hidden, and subscribes to right-click, checkbox changes, feature
  * updates and the manager's collection updates. Checkbox changes go to the collection as a
  * visibility request, while updates coming back from the collection or manager only refresh the
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using _Absorber.AppUI.Builder.Elements.Lists;
 using _Absorber.Core.Extensions;
 using _Absorber.Core.Extensions.Logging;
@@ -33,6 +36,12 @@
         /// </summary>
         private static readonly LocalizedString EmptyString = new LocalizedString();
 
+        /// <summary>
+        /// Shown in the label when the layer name has no readable character. A dash rather than a
+        /// word, so it needs no translation.
+        /// </summary>
+        private const string BlankNameText = "-";
+
         private CheckBoxIconListViewElement _element;
         private DynamicFeatureObjectManager _manager;
         private NetworkFeatureCollection _collection;
@@ -69,7 +78,7 @@
             _element.RightClicked += OpenContextOptions;
             _collection.OnFeatureUpdated += OnCollectionModified;
 
-            _smartValueArguments["name"] = collection.LayerName;
+            _smartValueArguments["name"] = ToRowName(collection.LayerName);
             var locString = Locale_ListElements.GeojsonPlacesLabel.WithArguments(_smartValueArguments);
 
             _element.LocalizedText = locString;
@@ -105,8 +114,52 @@
                 return;
             }
 
-            _smartValueArguments["name"] = collection.LayerName;
+            _smartValueArguments["name"] = ToRowName(collection.LayerName);
             _element.LocalizedText.RefreshString();
+        }
+
+        /// <summary>
+        /// Turns a layer name into text that fits a single row: trimmed, with every run of
+        /// whitespace or control characters reduced to one space. Returns
+        /// <see cref="BlankNameText"/> when the name has nothing readable in it.
+        /// </summary>
+        private static string ToRowName(string layerName)
+        {
+            if (string.IsNullOrEmpty(layerName))
+            {
+                return BlankNameText;
+            }
+
+            var builder = new StringBuilder(layerName.Length);
+            var spacePending = false;
+            var hasReadableCharacter = false;
+
+            foreach (var character in layerName)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // Nothing written yet means leading padding, which is dropped.
+                    spacePending = builder.Length > 0;
+                    continue;
+                }
+
+                if (spacePending)
+                {
+                    builder.Append(' ');
+                    spacePending = false;
+                }
+
+                builder.Append(character);
+
+                // Format characters such as zero-width joiners are kept, but a name made only of
+                // them would still look blank.
+                if (char.GetUnicodeCategory(character) != UnicodeCategory.Format)
+                {
+                    hasReadableCharacter = true;
+                }
+            }
+
+            return hasReadableCharacter ? builder.ToString() : BlankNameText;
         }
 
         /// <summary>
